On the level page, pressing a button waits out a short click animation before its action runs, and nothing links one wait to the next. Pressing a level and then the back button within that time runs both actions, one after the other. A waiting action can also still fire after the page has been closed. While one press is waiting out its animation, further presses on the page should be ignored. Closing or reopening the page should drop an action that has not run yet. A single press must behave as it does now.

OnButtonClick does one thing today: it starts WaitClickAnimation with the given time and action. The coroutine sleeps for that many realtime seconds and then invokes the action if there is one. The handle that StartCoroutine returns is thrown away, so the view has no memory of a press once it has been accepted. Every call is independent of every other call.

That independence is the cause of the problem. The page has many buttons, the level buttons and a back button, and all of them are on screen during the wait. The delay exists so that the player sees the button react, which also means there is a window in which the player can press something else. Each extra press in that window adds another coroutine, and each coroutine ends by running its own action.

Take a level press at realtime 10.00 with a time of 0.2, followed by a press on the back button at 10.10. With the present lines the first action runs at about 10.20 and the second at about 10.30. The player has asked for two contradictory things and gets both, in that order. With the new lines the first press sets mClickEndTime to 10.20. At 10.10 the clock is below that value, so the second call returns at once, and only the level action runs.

The controller passes 0.2f as the time, and it asks ButtonClickManager.CheckButtonClickEnable about the back button before going on. That check takes one button, so it probably guards against hitting the same button twice and does not cover two different buttons. Its exact rule still has to be checked, but the view should not depend on it: the wait belongs to the page, so the page is the right place to say that only one can be in progress.

The second half of the problem is closing. CloseView has an empty body, so a wait that has begun simply carries on as long as the game object stays active. If a press comes at 10.00 and the page is closed at 10.05 without being deactivated straight away, the action still fires at about 10.20 for a page the player has left. With the new lines CloseView stops the coroutine at 10.05 and nothing fires.

The obvious alternative is to make the buttons non-interactable during the wait. I don't want that. The interactable flag already carries the button state of each level, so I would have to remember and restore it for every slot. It would also switch the pressed button to its disabled look in the middle of the very animation that the delay is there to show. Ignoring the call leaves the visuals alone.

Another alternative is to let the latest press win, by stopping the running coroutine whenever a new press arrives. That also gives one action, but a player who keeps tapping would push the action back every time. The first press has already given its visible response, so honouring it is the least surprising choice.

For the busy test I prefer a moment in time over a boolean. Unity stops coroutines when their game object is deactivated, and it does so without running the rest of the method. A boolean set on press and cleared at the end of the coroutine would then stay set, and the page would ignore every press until something reset it. A stored end time runs out on its own, so the worst case is that presses are ignored for what remains of the short wait.

The price of a time is one narrow case. The coroutine resumes on a frame boundary, so there can be a moment when the end time has passed but the action has not yet run. A press handled in that gap is accepted. For that reason OnButtonClick drops whatever is still held before it starts the new wait. The newer press then replaces the late one, and the result is still a single action, never two.

The order inside the coroutine matters as well. The back action probably leads to CloseView, which now cancels the pending click. If the handle were still set at that point, the view would be stopping the coroutine that is currently executing. Clearing both fields right after the wait and before the invoke avoids that, and it also means an action that itself calls OnButtonClick is accepted as a fresh press.

OpenView gets the same cancellation, ahead of its Publish call. Closing should already have cleaned up, but a page that is opened again without a close in between would otherwise carry an old action into a fresh showing. Doing it before LevelViewOpenEvent goes out means that subscribers filling the page start from a clean state. The event and its arguments do not change.

Unusual arguments need little. A null action still waits and then does nothing, and it holds off other presses for its duration like any other press. A time of zero sets the end time to the current moment, so it never blocks a later press. Once the page has been closed or reopened the end time goes back to zero, so the first press on the next showing is accepted even if it comes within 0.2 seconds of the dropped one.

For callers the signature of OnButtonClick stays the same and it still returns nothing, so existing calls compile as they are. What they can notice is that an action passed during another press's wait is never invoked, and that an action still waiting when the page closes or reopens is never invoked either. Both are the intended difference, and I want the comment on the method to say so, since a caller might otherwise count on its action always running. The file header describes CloseView as publishing nothing, which remains true, but it should also mention the click rule.

A play mode test should pin down four things. Two calls 0.1 seconds apart with a time of 0.2 run only the first action, once. A call made after the first action has run is accepted and runs. A call followed by CloseView before the time is up runs nothing, and the same holds for OpenView. Finally, deactivating the game object during a wait and activating it again later must leave the page able to accept a press, because that is the case a plain flag would get wrong.

@@ -3,6 +3,9 @@
  * slots built from five parallel arrays. ShowState fills one slot with its number, an icon from
  * the level data table, and the lock, tag and button state for that level. Loading and opening are
  * announced through Publish; CloseView publishes nothing.
+ * A button press runs its action after a short click animation. The page holds at most one such
+ * action at a time: presses made during the animation are ignored, and closing or reopening the
+ * page drops an action that has not run yet.
  */
 using UI.MVCFramework;
 using UnityEngine;
@@ -46,6 +49,20 @@
         public GameObject[] mTagObjs;
         public GameObject[] mLockObjs;
 
+        /// <summary>
+        /// The wait started by the last accepted press. It is cleared before the action runs, so the
+        /// action itself may close the page or start another wait.
+        /// </summary>
+        Coroutine mClickRoutine;
+
+        /// <summary>
+        /// The realtime moment, in seconds since startup, at which the last accepted press finishes
+        /// its animation. Presses before this moment are ignored. A time is used instead of a flag
+        /// because it runs out by itself when Unity stops the coroutine, for example when the game
+        /// object is deactivated during the wait.
+        /// </summary>
+        float mClickEndTime;
+
 
         public override void KernelLoaded()
         {
@@ -55,6 +72,8 @@
 
         public override void OpenView(object userData)
         {
+            // An action left from an earlier showing must not run on the page that opens now.
+            CancelPendingClick();
             Publish(new LevelViewOpenEvent(true, userData));
         }
         public void ShowTitleText(int minLevel, int maxLevel)
@@ -127,14 +146,48 @@
             iconImage.sprite = GameAtalasResource.Instance.GetSprite(Game.Utility.Asset.GetUIAtlasAsset(Game.SpriteAtlasNameConst.LevelIconAtlasName), dRLevels.icon);
         }
 
+        /// <summary>
+        /// Runs act once the click animation of the given length, in realtime seconds, is over.
+        /// The call is ignored while an earlier press is still in its animation, whichever button
+        /// that press came from. The action is also dropped if the page is closed or reopened
+        /// before the time is up.
+        /// </summary>
         public void OnButtonClick(float time, Action act)
         {
-            StartCoroutine(WaitClickAnimation(time, act));
+            if (IsClickAnimating())
+            {
+                return;
+            }
+
+            // The coroutine resumes on a frame boundary, so an earlier action can be due but not yet
+            // run. Dropping it here keeps the result at one action.
+            CancelPendingClick();
+            mClickEndTime = Time.realtimeSinceStartup + time;
+            mClickRoutine = StartCoroutine(WaitClickAnimation(time, act));
+        }
+
+        bool IsClickAnimating()
+        {
+            return Time.realtimeSinceStartup < mClickEndTime;
+        }
+
+        void CancelPendingClick()
+        {
+            if (mClickRoutine != null)
+            {
+                StopCoroutine(mClickRoutine);
+                mClickRoutine = null;
+            }
+            mClickEndTime = 0f;
         }
 
         IEnumerator WaitClickAnimation(float time, Action act)
         {
             yield return new WaitForSecondsRealtime(time);
+            // Clear the state first: the action may close the page, and CloseView must not try to
+            // stop the coroutine that is running it.
+            mClickRoutine = null;
+            mClickEndTime = 0f;
             if (act != null)
             {
                 act.Invoke();
@@ -142,7 +195,11 @@
         }
 
         public override void CloseView()
-        { }
+        {
+            // The game object can stay active for a while after closing, and a waiting action would
+            // then still run for a page the player has left.
+            CancelPendingClick();
+        }
     }
 
 }
